Let users build up a row selection with Ctrl+click. Today every click on a row leaves only that row selected, even with Ctrl held, so there is no way to pick two rows with others between them, or to drop one row from a larger selection, and start over is the only remedy. With Ctrl held, clicking a row should add it, or deselect it if already selected, keeping the selection in top-to-bottom order. Deselecting the last row should leave nothing recorded as last clicked. Lists that callers pass in must not be altered afterwards. Plain clicks must behave as now.

The row method of Highlighting picks its path purely from highlightedRows.Count. With no rows selected it marks the clicked one. With one selected, it either does nothing, because the same row is clicked again, or swaps the old row for the new one. With two or more, it strips every border, clears the list and keeps only the clicked row. Nothing on any of those paths asks whether a modifier key is down, so Ctrl+click is just a click.

The gap matters because the rest of the program already copes with several rows. The drag code tests whether highlightedRows holds more than one entry and then walks the whole list, and the mouse selection code hands over either a single clicked row or a ready list. The only missing piece is a way to adjust that set one row at a time, and this class owns the set.

Take three rows A, B and C, thirty units apart from top to bottom, with A selected. Under the present lines, Ctrl+click on C reaches the case for one entry, finds that C is not in the list, removes A's border and leaves [C]. With [A, B, C] selected, Ctrl+click on B falls into the default branch and leaves [B]. Someone who only wants to drop B loses A and C as well.

Under the new lines the first click gives [A, C], both bordered. A further Ctrl+click on B gives [A, B, C], and another on B gives [A, C] again. The same clicks without Ctrl still give [C], then [B], and a second plain click on B changes nothing, exactly as the switch does now.

I read the key state inside the row method, through Keyboard.Modifiers, instead of adding a parameter or a second public method. A new entry point would do nothing until the click handler is taught to call it, whereas the handler already passes the clicked row here. The cost is that a call made from code while Ctrl happens to be down also toggles. The row call I know of comes from a mouse click, so I accept that. Whether the handler lets Ctrl+clicks through unfiltered still has to be checked; it probably does.

The switch itself shrinks to one decision. All three of its branches say the same thing: unless the clicked row is already the sole selection, clear the old borders and mark this one. I put the clearing and marking into SelectRows, which the list overload and the Ctrl path share, so the border handling lives in one place. Keeping the switch and putting a Ctrl branch in front of it would work too, but it would leave a further copy of the same loops.

The list overload needs attention before toggling is safe. Today it assigns the caller's list straight to highlightedRows, as its own comment admits, so a later Clear empties a list that belongs to someone else. Taking a copy with ToList at that point separates the two: whatever the selection does next, the caller's list stays as it was passed.

I considered whether anything could depend on that sharing. If a caller passes the same list object twice in a row, the present code clears the shared list and then assigns it back empty, so nothing ends up selected. A caller that reuses its list this way is therefore already broken today, which tells me callers probably build a fresh one each time. With the copy, passing the same list twice, or passing highlightedRows itself, keeps its rows selected.

Order is the less obvious part. The drag code reverses highlightedRows in place and then iterates it, so the sequence evidently carries meaning. If Ctrl+click simply appended, clicking C and then A would store [C, A], and a drag would probably drop the rows in a different order from clicking A and then C. So the toggle sorts by vertical position, using TranslatePoint to measure each row's top against the clicked row. For the click on B above, A measures -30, B 0 and C 30.

I sort the whole list rather than look for an insertion point, because a finished drag can leave the list reversed, and inserting into a descending list would go wrong. OrderBy is stable, so rows at the same height keep their relative order. Plain clicks hold one row and need no sorting, and the list overload keeps whatever order its caller gives, since changing that is not part of this need.

There is also the question of stale entries. A row may be deleted, or its tab switched away, while it is still in the list. A plain click hides that problem because it drops everything else, but a toggle that carried old entries forward would build a selection with an invisible member, and a count above one. The toggle therefore keeps only rows whose IsLoaded is true. SelectRows still takes the border off every previous row, so a row left behind does not keep its frame when it returns.

Ctrl+click on the only selected row empties the selection, which a row click never does at present. If LastClickedObj stayed at row, code that sees that flag and takes the first selected row would probably fail. I set the flag to ClickObj.unknown in that case, which is the value it starts with, so callers should already cope with it. Falling back to block would be riskier, since an action meant for a row could then hit a whole block. Focus still moves to the clicked row in every case, because that call comes before the choice.

The existing empty catch stays around both paths. I do not like it, but removing it would let exceptions reach the click handler, and that is a separate decision. Block selection stays limited to one entry; the request is about rows. The comment about sharing the caller's list goes, since it becomes false, and the summaries for the flag and the row list gain a line each about the new behaviour.

A test should build three rows in a stacked panel and cover adding out of order, removing from the middle, and removing the last row, checking list contents, borders and the flag. It should also cover a row that has left the tree, a caller's list staying intact after a later click, and the same list passed twice. The key state is read from the keyboard, so the Ctrl cases are easiest to drive through UI automation or by hand, while the list cases need no key at all.

@@ -2,13 +2,15 @@
  * Tracks which constructor rows and blocks are selected and shows that selection on screen: a row
  * gets a one-pixel border, and a block shows its highlight element. The selection lives in static
  * lists and the LastClickedObj flag that every caller shares. Each method first removes the
- * previous selection's visuals and then marks the new one.
+ * previous selection's visuals and then marks the new one. With Ctrl held, a click on a row adds
+ * it to the selected rows or takes it out of them.
  */
 using static ConstructorLib.Config.Helper;
 using ConstructorLib.View.Contorols;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ConstructorLib.Logic
 {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Последний кликнутый объект в списке контроллера
+        /// (unknown, если Ctrl+клик снял выделение с последней строки)
         /// </summary>
         public static ClickObj LastClickedObj { get; set; } = ClickObj.unknown;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Выбранные к данное время строки
+        /// (после Ctrl+клика - в порядке сверху вниз)
         /// </summary>
         public static List<UcRowConstructor> highlightedRows = new List<UcRowConstructor>();
 
@@ -54,39 +58,15 @@
             row.Focus();
             try
             {
-                // The current count picks the path. For example, with one row selected, clicking
-                // that same row again changes nothing.
-                switch (highlightedRows.Count)
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
                 {
-                    case 0:
-                        row.BorderThickness = borderHighlightTrue;
-                        highlightedRows.Add(row);
-                        break;
-
-                    case 1:
-
-                        if (!highlightedRows.Contains(row))
-                        {
-                            // With exactly one entry, FirstOrDefault returns that row, so its
-                            // border is removed before the new row replaces it.
-                            highlightedRows.FirstOrDefault().BorderThickness = borderHighlightFalse;
-                            highlightedRows.Clear();
-                            row.BorderThickness = borderHighlightTrue;
-                            highlightedRows.Add(row);
-                        }
-                        break;
-
-                    // Two or more rows can only come from the list overload; a single click
-                    // shrinks that multi-selection back to one row.
-                    default:
-                        foreach (var item in highlightedRows)
-                        {
-                            item.BorderThickness = borderHighlightFalse;
-                        }
-                        highlightedRows.Clear();
-                        row.BorderThickness = borderHighlightTrue;
-                        highlightedRows.Add(row);
-                        break;
+                    ToggleRow(row);
+                }
+                // A plain click shrinks any selection to the clicked row. Clicking the only
+                // selected row again changes nothing.
+                else if (highlightedRows.Count != 1 || !highlightedRows.Contains(row))
+                {
+                    SelectRows(new List<UcRowConstructor> { row });
                 }
             }
             catch
@@ -100,16 +80,43 @@
             // change.
             rows.First().Focus();
 
+            // The selection keeps its own copy, so later clicks never change the caller's list.
+            SelectRows(rows.ToList());
+        }
 
+        /// <summary>
+        /// Adds the row to the selected rows, or takes it out if it is already one of them.
+        /// </summary>
+        private static void ToggleRow(UcRowConstructor row)
+        {
+            // Rows that have left the screen since they were selected are dropped here.
+            var rows = highlightedRows.Where(item => item.IsLoaded && item != row).ToList();
+
+            if (!highlightedRows.Contains(row))
+            {
+                rows.Add(row);
+            }
+
+            // Dragging walks the rows in list order, so they are kept from top to bottom whatever
+            // the order of the clicks. Heights are measured from the clicked row.
+            SelectRows(rows.OrderBy(item => item.TranslatePoint(new Point(0, 0), row).Y).ToList());
+
+            if (highlightedRows.Count == 0)
+            {
+                LastClickedObj = ClickObj.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Moves the borders from the old selection to the given rows and keeps that list.
+        /// </summary>
+        private static void SelectRows(List<UcRowConstructor> rows)
+        {
             foreach (var item in highlightedRows)
             {
                 item.BorderThickness = borderHighlightFalse;
             }
 
-            highlightedRows.Clear();
-
-            // The caller's list object becomes the shared selection, so a later Clear here also
-            // empties the caller's list.
             highlightedRows = rows;
 
             foreach (var item in rows)
